The storage polling that runs every frame while a new game, save or load is pending leans on its catch-all handler during ordinary states. Before any selector has been opened, for example while the Guide is still on screen during the first frames, each poll throws and discards a NullReferenceException. If opening the selector ever fails, that happens on every frame from then on. After a selector closes with no device, a poll can also try to finish the same result twice. Routine polls should do their checks without raising exceptions, so the update loop stays cheap and predictable.

NewSaveLoad is a small state machine around the asynchronous storage selector, and the update code calls it from SaveLoadUpdate. Its own summary says it is meant to run every frame while a request is pending. The whole body sits inside a try with an empty catch. That means any statement that throws ends the poll silently, and the next frame tries again. This is acceptable for rare failures, but some of the routine states in this method reach a throwing statement on every poll. On a hot path, an exception per frame is the most expensive thing the method can do. Building the stack trace and unwinding costs far more than the few property reads the method otherwise makes.

The first routine state is the start of a request. The selector is opened only when Guide.IsVisible is false and GameStorageRequested is false. Until that happens, result is whatever it was before, which is null on the very first request. The next statement then reads result.IsCompleted without checking it, so every poll made while the Guide is visible ends in a NullReferenceException that is caught and thrown away.

The second state is worse. GameStorageRequested is set to true before BeginShowStorageDeviceSelector is called, and the existing comment warns that this call can fail if the player picks New, Load or Save too soon after start-up. When it throws, the flag stays true and result stays null. The Begin block then never runs again, and every later poll throws the same NullReferenceException from the completion check, frame after frame, for as long as the caller keeps polling.

The third state is a selector that finished without a usable device. The else branch clears GameStorageRequested and GameStorageFound but leaves the old, already-ended result in place. If the Guide is still visible on the next poll, the Begin block is skipped. The completion check then sees a completed result with GameStorageFound false, sets GameStorageFound to true and calls EndShowStorageDeviceSelector on that same result again, which probably throws. On the following poll the selector opens, device is still null and both flags are true, so the else branch clears them while the new selector is on screen. The state machine recovers, but only after an exception and an extra reset it did not need.

The fix I want stays within the states the method already has, so its behaviour is unchanged apart from the throwing paths. The completion check gains a null test on result before it reads IsCompleted. When the else branch clears the two flags, it also clears result, so a finished result is never offered for a second end. I considered moving the assignment of GameStorageRequested after the Begin call so that a failed open is retried. That would change what the player sees and contradict the existing comment that state set before a throw keeps its value, so I leave it alone. I also considered returning early when no menu counter equals 1, but a poll also has to open the selector and detect a disconnected device even when nothing is queued, so that shortcut would alter behaviour.

Here is the first-frames case with the new lines. GameStorageRequested is false, the Guide is visible and result is null. The Begin block is skipped, the completion check fails on result != null, and device is null, so the else branch runs and finds both flags false. The poll returns without throwing. Today the same inputs throw at result.IsCompleted.

Now the failed-open case. GameStorageRequested is true, result is null and GameStorageFound is false. Today every poll throws at the completion check. With the new lines each poll makes four cheap tests and exits. The selector is still not reopened, which matches today, but the frame no longer pays for an exception.

Now the empty-selector case. Both flags are true and device is null, so the else branch clears the flags and sets result to null. If the Guide is still visible on the next poll, both the Begin block and the completion check are skipped, and nothing changes until the Guide hides. Then the Begin block opens a fresh selector. result is probably used only by this method, so clearing it should not affect anything else, but that still has to be checked. The menu counters and the order new, save, load are untouched, because they are only consumed inside the connected-device branch.

The comments have to follow. The note at the top of the try should say that routine polls no longer depend on the catch. The comment on the completion check should explain why result can be null there. The comment in the else branch claims that clearing both flags makes the next poll open the selector again, which was never quite true while the Guide stays visible. It should say that clearing the flags and the finished result lets a later poll open it.

A test should pin down that polling with result null and the Guide visible completes without an exception and leaves both flags false. It should also check that after a selector completes with no device, a poll made while the Guide is still visible leaves GameStorageFound false and does not call EndShowStorageDeviceSelector a second time. A third case should show that a connected device with a counter at 1 still runs the matching action exactly once.

@@ -54,7 +54,10 @@
         void NewSaveLoad()
         {
             // Any exception in this block is caught and discarded. State changed before the throw,
-            // such as GameStorageRequested, keeps its value for the next poll.
+            // such as GameStorageRequested, keeps its value for the next poll. Routine polls must
+            // not depend on that catch: this method runs every frame while a request is pending,
+            // so each state below is checked before it is used instead of letting a throw end the
+            // poll.
             try
             {
                 // GameStorageRequested stops a second selector from opening while one is already
@@ -66,8 +69,12 @@
                 }
 
                 // GameStorageFound ensures EndShowStorageDeviceSelector is called only once per
-                // request. Later polls reuse the stored device.
-                if (result.IsCompleted && !GameStorageFound)
+                // request. Later polls reuse the stored device. result is null until a selector
+                // has actually been opened (the Guide may be visible on the first polls, or
+                // BeginShowStorageDeviceSelector may have thrown after GameStorageRequested was
+                // set), so it is checked first rather than throwing NullReferenceException into
+                // the catch above on every frame.
+                if (result != null && result.IsCompleted && !GameStorageFound)
                 {
                     GameStorageFound = true;
                     device = Guide.EndShowStorageDeviceSelector(result);
@@ -106,14 +113,18 @@
                 else
                 {
                     // Reached when the selector finished but gave no device, or the chosen device
-                    // is no longer connected. Clearing both flags makes the next poll open the
-                    // selector again.
+                    // is no longer connected. Clearing both flags and the finished result lets a
+                    // later poll, once the Guide is hidden, open the selector again.
                     if (GameStorageRequested && GameStorageFound)
                     {
                         // If our storage request has completed and we don't have a connected storage device,
                         // start over and ask for one again.
                         GameStorageRequested = false;
                         GameStorageFound = false;
+                        // The finished selector result has already been ended. Dropping it means a
+                        // poll that finds the Guide still visible skips the completion check
+                        // instead of ending the same result a second time.
+                        result = null;
                     }
                 }
             }
